The dashboard's membership and attendance drop-downs are filled by long runs of nearly identical statements. The weekly by-type and by-event choices are written out twice, and so are the monthly ones, so a new span can easily reach only one of the two. Each default is also a bare list position, so adding a shorter span at the top quietly changes what is preselected.

Define each set of choices once per pair, and tie each default to the choice itself. A default matching no choice should fail with an argument error. Entries, keys, order and current defaults must stay the same.

The two loaders do one job six times over: clear a combo, point ValueMember and DisplayMember at the SS_Data field names, add a handful of SS_KeyValuePair items, then set SelectedIndex. Only the items and the selected position differ from one combo to the next. Everything else is repeated by hand, and the repetition is where the risk lies.

The attendance loader has the worst of it. cboA_WeeklyByType_Weeks and cboA_WeeklyByEvent_Weeks each get 13, 26 and 52, typed separately. cboA_MonthlyByType_Years and cboA_MonthlyByEvent_Years each get the same six entries, from key 1 "2 years" to key 6 "7 years". The summary comment promises that each pair offers the same spans, but nothing enforces that. Someone who adds a span to the by-type combo and forgets the by-event one gets two charts with different choices and no warning.

The second weakness is the default. SelectedIndex = 1 on the weekly combos means 26 weeks only because 26 happens to sit second. SelectedIndex = 2 on cboM_BehaviorMonths means "3 months" only because two shorter entries come before it. The comments have to translate position into meaning each time, which is a sign that the code is stating the wrong thing.

A concrete case shows it. Suppose an 8-week choice goes in ahead of 13. Under the present lines the weekly items become 8, 13, 26, 52, and SelectedIndex = 1 now preselects 13 rather than 26. With the default stated as key 26, the lookup returns position 2 in the longer list, and 26 is still selected. Nobody has to remember to adjust a number further down.

So I want one private helper that takes a combo, its choices and the key of the default. It does the clearing, the two member names, the adding and the selecting. The loaders then keep only what is particular to them: which choices exist and which one is the starting point. For each attendance pair the choices become a single local list handed to both combos, which makes the promise in the summary true by construction.

For the choices themselves I use SortedList<int, string>. It accepts a collection initializer with key and text side by side, so the entries stay as readable as they are now, and it offers IndexOfKey, which is exactly the translation from key to position that the selection needs. System.Collections.Generic is already imported, so no new using line is required.

A sorted list does impose ascending key order, so I check that against every set. Behaviour months run 1, 2, 3, 4, 6, 9, 12, 18, 24; the changes codes run 1 to 7; weeks run 13, 26, 52; the year keys run 1 to 6. All are already ascending, so the displayed order does not move. It also rejects a duplicate key with an exception, which suits a list where two entries sharing a value would be a mistake. I note the ordering in the helper's summary, because a future set that needs another order would not fit.

The obvious alternative is to pass an array of SS_KeyValuePair objects. That would keep the current constructor calls in the loaders, but finding the default by key would mean reading the key back out of the pair, and the lines here only tell me how to construct one, not what its members are called. Taking plain integers and strings avoids guessing. Generating the texts from the keys is another route, but "1 month" against "2 months", the year offset and "This year" or "Last year" would each need a rule, and literal entries are clearer.

The helper still builds a fresh SS_KeyValuePair for every item in every combo. Sharing one list of choices between two combos therefore does not mean sharing item objects, which matches today's behaviour. Both constructor arguments keep their present types, an integer and a string.

Working through today's defaults: the behaviour combo asks for key 3, IndexOfKey gives 2, and the selected entry is "3 months", exactly as SelectedIndex = 2 does now. The changes combo asks for key 1, which is position 0, "Last 18 months". The weekly combos ask for 26 at position 1. The monthly ones ask for key 2, also position 1, which reads "3 years". That last one deserves care, because each year key is one less than the number shown; passing 3 would select "4 years". I keep the existing comment about the offset and say in the default's comment that key 2 reads "3 years".

IndexOfKey returns -1 when the key is absent, and assigning -1 to SelectedIndex is legal: it simply leaves the combo with nothing selected. That would be a quiet way to break a chart that expects a choice. Today an index past the end of the items throws, so I keep that loudness by throwing ArgumentException when the default key is missing. I test this before touching the combo, so a bad call does not leave it half filled. With the keys given here the branch is never taken.

Timing matters slightly, since handlers may already be attached to these combos. The helper adds all items first and assigns SelectedIndex once at the end, which is the sequence the present lines follow for each control. The combos are also still filled in the same order: behaviour months, changes, then weekly by type, weekly by event, monthly by type, monthly by event. A handler that reads the selection should probably notice no difference.

The dashboard's setup code calls LoadCombos_Membership and LoadCombos_Attendance without arguments, and both keep their names and signatures. The helper is private and static because it needs nothing from the form. Typing its parameter as ComboBox should suit all six controls, since they use only ordinary ComboBox members here; a derived control would pass just as well. The summaries need adjusting too, since binding and clearing now happen in the helper.

A test should pin the contents rather than the mechanism. For each combo it should check the item count, the texts in order, and the key and text of the selected entry, and then run the loader a second time to confirm that the counts stay at 9, 7, 3, 3, 6 and 6. Comparing the by-type and by-event combos item by item covers the pairing. One further case should call the helper with a default key that is not among the choices and expect ArgumentException with the combo's earlier items still in place.

@@ -406,93 +406,101 @@
 		}
 
 		/// <summary>
-		/// Fills the two membership combos with fixed key/value pairs. ValueMember and
-		/// DisplayMember are set to SS_Data's key and value field names, so each item shows its
-		/// text while its integer key is the value. Items are cleared first, so repeated calls do
-		/// not duplicate them.
+		/// Fills the two membership combos with fixed key/value pairs and selects each default by
+		/// its key. LoadChoiceCombo clears a combo before filling it, so repeated calls do not
+		/// duplicate the items.
 		/// </summary>
 		private void LoadCombos_Membership()
 		{
-			cboM_BehaviorMonths.Items.Clear();
-			cboM_BehaviorMonths.ValueMember = SS_Data.SS_KeyFieldName;
-			cboM_BehaviorMonths.DisplayMember = SS_Data.SS_ValueFieldName;
 			// Each key is the number of months its text shows. The list skips 5, 7, 8 and other
 			// counts, so the keys are not consecutive.
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(1, "1 month"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(2, "2 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(3, "3 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(4, "4 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(6, "6 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(9, "9 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(12, "12 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(18, "18 months"));
-			cboM_BehaviorMonths.Items.Add(new SS_Data.SS_KeyValuePair(24, "24 months"));
-			// Index 2 is the third item, key 3, so "3 months" is selected by default.
-			cboM_BehaviorMonths.SelectedIndex = 2;
-			cboM_Changes.Items.Clear();
-			cboM_Changes.ValueMember = SS_Data.SS_KeyFieldName;
-			cboM_Changes.DisplayMember = SS_Data.SS_ValueFieldName;
+			SortedList<int, string> behaviorMonths = new SortedList<int, string>
+			{
+				{ 1, "1 month" },
+				{ 2, "2 months" },
+				{ 3, "3 months" },
+				{ 4, "4 months" },
+				{ 6, "6 months" },
+				{ 9, "9 months" },
+				{ 12, "12 months" },
+				{ 18, "18 months" },
+				{ 24, "24 months" }
+			};
+			// Key 3, "3 months", is selected by default.
+			LoadChoiceCombo(cboM_BehaviorMonths, behaviorMonths, 3);
 			// These keys are plain codes from 1 to 7 and are not month or year counts. Key 1 is
 			// the rolling "Last 18 months" period; keys 2 to 7 run from this year back to five
 			// years ago.
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(1, "Last 18 months"));
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(2, "This year"));
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(3, "Last year"));
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(4, "2 years ago"));
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(5, "3 years ago"));
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(6, "4 years ago"));
-			cboM_Changes.Items.Add(new SS_Data.SS_KeyValuePair(7, "5 years ago"));
+			SortedList<int, string> changePeriods = new SortedList<int, string>
+			{
+				{ 1, "Last 18 months" },
+				{ 2, "This year" },
+				{ 3, "Last year" },
+				{ 4, "2 years ago" },
+				{ 5, "3 years ago" },
+				{ 6, "4 years ago" },
+				{ 7, "5 years ago" }
+			};
 			// The rolling "Last 18 months" entry is selected by default.
-			cboM_Changes.SelectedIndex = 0;
+			LoadChoiceCombo(cboM_Changes, changePeriods, 1);
 		}
 
 		/// <summary>
 		/// Fills the four attendance combos with fixed choices: weekly periods by type and by
-		/// event, and monthly periods by type and by event. The weekly pair and the monthly pair
-		/// carry the same items, so each pair offers the same spans.
+		/// event, and monthly periods by type and by event. Each pair is filled from one list of
+		/// choices, so its two combos always offer the same spans.
 		/// </summary>
 		private void LoadCombos_Attendance()
 		{
-			cboA_WeeklyByType_Weeks.Items.Clear();
-			cboA_WeeklyByType_Weeks.ValueMember = SS_Data.SS_KeyFieldName;
-			cboA_WeeklyByType_Weeks.DisplayMember = SS_Data.SS_ValueFieldName;
 			// Weekly keys are the week count itself: 13, 26 or 52.
-			cboA_WeeklyByType_Weeks.Items.Add(new SS_Data.SS_KeyValuePair(13, "13"));
-			cboA_WeeklyByType_Weeks.Items.Add(new SS_Data.SS_KeyValuePair(26, "26"));
-			cboA_WeeklyByType_Weeks.Items.Add(new SS_Data.SS_KeyValuePair(52, "52"));
-			// Index 1 selects 26 weeks by default.
-			cboA_WeeklyByType_Weeks.SelectedIndex = 1;
-			cboA_WeeklyByEvent_Weeks.Items.Clear();
-			cboA_WeeklyByEvent_Weeks.ValueMember = SS_Data.SS_KeyFieldName;
-			cboA_WeeklyByEvent_Weeks.DisplayMember = SS_Data.SS_ValueFieldName;
-			cboA_WeeklyByEvent_Weeks.Items.Add(new SS_Data.SS_KeyValuePair(13, "13"));
-			cboA_WeeklyByEvent_Weeks.Items.Add(new SS_Data.SS_KeyValuePair(26, "26"));
-			cboA_WeeklyByEvent_Weeks.Items.Add(new SS_Data.SS_KeyValuePair(52, "52"));
-			cboA_WeeklyByEvent_Weeks.SelectedIndex = 1;
-			cboA_MonthlyByType_Years.Items.Clear();
-			cboA_MonthlyByType_Years.ValueMember = SS_Data.SS_KeyFieldName;
-			cboA_MonthlyByType_Years.DisplayMember = SS_Data.SS_ValueFieldName;
+			SortedList<int, string> weekSpans = new SortedList<int, string>
+			{
+				{ 13, "13" },
+				{ 26, "26" },
+				{ 52, "52" }
+			};
+			// Both weekly combos start on 26 weeks.
+			LoadChoiceCombo(cboA_WeeklyByType_Weeks, weekSpans, 26);
+			LoadChoiceCombo(cboA_WeeklyByEvent_Weeks, weekSpans, 26);
 			// In the yearly combos, each key is one less than the number of years shown: key 1
 			// reads "2 years" and key 6 reads "7 years". Code reading these values must allow for
 			// that offset.
-			cboA_MonthlyByType_Years.Items.Add(new SS_Data.SS_KeyValuePair(1, "2 years"));
-			cboA_MonthlyByType_Years.Items.Add(new SS_Data.SS_KeyValuePair(2, "3 years"));
-			cboA_MonthlyByType_Years.Items.Add(new SS_Data.SS_KeyValuePair(3, "4 years"));
-			cboA_MonthlyByType_Years.Items.Add(new SS_Data.SS_KeyValuePair(4, "5 years"));
-			cboA_MonthlyByType_Years.Items.Add(new SS_Data.SS_KeyValuePair(5, "6 years"));
-			cboA_MonthlyByType_Years.Items.Add(new SS_Data.SS_KeyValuePair(6, "7 years"));
-			// Index 1 is key 2, so "3 years" is the default.
-			cboA_MonthlyByType_Years.SelectedIndex = 1;
-			cboA_MonthlyByEvent_Years.Items.Clear();
-			cboA_MonthlyByEvent_Years.ValueMember = SS_Data.SS_KeyFieldName;
-			cboA_MonthlyByEvent_Years.DisplayMember = SS_Data.SS_ValueFieldName;
-			cboA_MonthlyByEvent_Years.Items.Add(new SS_Data.SS_KeyValuePair(1, "2 years"));
-			cboA_MonthlyByEvent_Years.Items.Add(new SS_Data.SS_KeyValuePair(2, "3 years"));
-			cboA_MonthlyByEvent_Years.Items.Add(new SS_Data.SS_KeyValuePair(3, "4 years"));
-			cboA_MonthlyByEvent_Years.Items.Add(new SS_Data.SS_KeyValuePair(4, "5 years"));
-			cboA_MonthlyByEvent_Years.Items.Add(new SS_Data.SS_KeyValuePair(5, "6 years"));
-			cboA_MonthlyByEvent_Years.Items.Add(new SS_Data.SS_KeyValuePair(6, "7 years"));
-			cboA_MonthlyByEvent_Years.SelectedIndex = 1;
+			SortedList<int, string> yearSpans = new SortedList<int, string>
+			{
+				{ 1, "2 years" },
+				{ 2, "3 years" },
+				{ 3, "4 years" },
+				{ 4, "5 years" },
+				{ 5, "6 years" },
+				{ 6, "7 years" }
+			};
+			// Both monthly combos start on key 2, which reads "3 years".
+			LoadChoiceCombo(cboA_MonthlyByType_Years, yearSpans, 2);
+			LoadChoiceCombo(cboA_MonthlyByEvent_Years, yearSpans, 2);
+		}
+
+		/// <summary>
+		/// Replaces a combo's items with the given choices, in ascending key order, and selects the
+		/// one whose key is iDefaultKey. Each item shows its text while its integer key is the
+		/// value. Throws ArgumentException, leaving the combo untouched, if no choice has that key.
+		/// </summary>
+		private static void LoadChoiceCombo(ComboBox cbo, SortedList<int, string> choices, int iDefaultKey)
+		{
+			// IndexOfKey gives -1 for a missing key, which SelectedIndex would accept as "nothing
+			// selected", so a wrong default is rejected here.
+			int defaultIndex = choices.IndexOfKey(iDefaultKey);
+			if (defaultIndex < 0)
+			{
+				throw new ArgumentException("No choice has the default key " + iDefaultKey + ".", "iDefaultKey");
+			}
+			cbo.Items.Clear();
+			cbo.ValueMember = SS_Data.SS_KeyFieldName;
+			cbo.DisplayMember = SS_Data.SS_ValueFieldName;
+			foreach (KeyValuePair<int, string> choice in choices)
+			{
+				cbo.Items.Add(new SS_Data.SS_KeyValuePair(choice.Key, choice.Value));
+			}
+			cbo.SelectedIndex = defaultIndex;
 		}
 
 		/// <summary>
